Switching the limit state to Custom before any Custom values have been saved wipes the BTS offset settings to zero, false and default enum values. The first switch to Custom should keep the settings already in effect, and later switches should still bring back the user's values.

FirstChange stores the offset settings when the state leaves Custom and recalls them when it enters Custom. The recall is unconditional: if the previous state is a standard one and the new one is Custom, StoreRecallUserSettings(true) runs whether or not StoreRecallUserSettings(false) ever has. The cache arrays are freshly allocated instance fields, so until the first store they hold only zero, false and default enum values. The measurement constructs this object and adds it to its dependency resolver, so a new object that starts in a standard state probably meets this on the very first change to Custom.

The caches cannot say by themselves whether they were filled, since zero or false may be a genuine user choice. I therefore want one explicit boolean, set right after the store and checked before the recall. Filling the caches in the constructor is the obvious alternative, but it would freeze whatever the parameters hold at that moment, which may not be what is in effect later. When nothing has been stored, leaving the live parameters alone gives the user the standard values as a starting point for Custom.

Take a new object in a standard state whose first offset starts at 815E3. Changing to Custom now writes m_offsetStartFreqCache[0], which is 0, over it; with the check in place the start stays at 815E3. If the user then sets 900E3, goes to a standard state and returns to Custom, the store has happened, so 900E3 comes back just as it does today.

Custom to Custom still returns early and must not mark anything as stored, and a radio device other than BTS still only puts the previous state back. The comments that describe the recall as unconditional need to follow the new rule. A test should pin down the first entry to Custom leaving the parameters unchanged, then the full round trip restoring edited values, including a deliberate zero or false.

@@ -3,7 +3,8 @@
  * and a standard state, whose values come from fixed tables. FirstChange reacts to a limit-state
  * change. Leaving Custom snapshots the current offset parameters into the private cache arrays and
  * then writes the tables through SetAutoSettings. Entering Custom writes the cache back through
- * StoreRecallUserSettings, and moving between two non-Custom states just rewrites the tables. The
+ * StoreRecallUserSettings once a snapshot exists, and moving between two non-Custom states just
+ * rewrites the tables. The
  * caches are instance fields, so user values survive a round trip only within this object. All
  * loops run over six offsets, and the bound parameter arrays must hold at least that many.
  */
@@ -28,10 +29,15 @@
         /// </summary>
         readonly IEnumParameter<RadioDevice> m_radioDevice;
         /// <summary>
+        /// True once the user's Custom settings have been stored in the caches below.
+        /// </summary>
+        private bool m_hasUserSettings = false;
+
+        /// <summary>
         /// Snapshot of the user's Custom settings, one slot per offset (six, matching
         /// m_numOfOffset). It is written only when leaving Custom and read only when entering it.
-        /// Before the first snapshot the caches hold zero, false and default enum values, and those
-        /// are what a recall writes.
+        /// Before the first snapshot the caches hold zero, false and default enum values, so they
+        /// are not recalled until m_hasUserSettings is set.
         /// </summary>
         private double[] m_offsetStartFreqCache = new double[6];
         private double[] m_offsetStopFreqCache = new double[6];
@@ -149,7 +155,8 @@
         /// <summary>
         /// Runs when the limit state changes and picks a path from the radio device, the previous
         /// state and the new state. With a BTS device: Custom to a standard state stores, then
-        /// applies the tables; a standard state to Custom recalls; standard to standard applies the
+        /// applies the tables; a standard state to Custom recalls the snapshot, or keeps the current
+        /// values if none was taken yet; standard to standard applies the
         /// tables; Custom to Custom returns with no change.
         /// </summary>
         public override void FirstChange()
@@ -168,14 +175,18 @@
                 // parameters; reversing these two calls would store the table values instead of
                 // the user's.
                 StoreRecallUserSettings(false);
+                m_hasUserSettings = true;
                 SetAutoSettings();
             }
             else
             {
                 // Entering Custom restores the last snapshot; no snapshot is taken of the standard
-                // values being left.
+                // values being left. Without a snapshot those values stay as the starting point.
                 if ((LimitState)m_limitState.Value == LimitState.Custom)
-                    StoreRecallUserSettings(true);
+                {
+                    if (m_hasUserSettings)
+                        StoreRecallUserSettings(true);
+                }
                 else 
                     SetAutoSettings();
             }
